The reset packet keeps its marker text and its marker bytes as two separate values. Assigning a different text has no effect on what is sent, because the bytes still come from "RESET". After reading a packet, nothing tells the caller whether the received marker is the expected one, so any bytes pass as a reset. Let callers choose the marker text, at construction or later, and have the marker bytes follow it. Also let them ask whether the current marker matches the text. Packets built from a record id alone must stay byte for byte the same, and reading must not start rejecting data.

The packet carries two things on the wire, a marker and a record id, but the class holds three: Reset, RecordId and ResetString. ResetString is the text from which the marker was derived, and today it is derived exactly once, in the constructor. After that, the ResetString setter only stores its value. The comment in the constructor admits it: the two must be kept in step by hand.

That makes ResetString a property that looks like a setting and is not one. Take a packet built with record id 5, on which someone assigns ResetString = "CLEAR". Under the present lines ResetString reads back "CLEAR" while Reset still holds the bytes made from "RESET", and the header comment says that only the Reset bytes and RecordId are written. So the packet goes out as a plain reset, and the object claims something else about itself.

The reading side has the matching gap. FromBytes reads into _reset and _recordId and leaves ResetString alone. If the incoming marker was made from "START", Reset ends up holding those bytes, ResetString still says "RESET", and the class offers no way to notice the difference. A caller who cares has to know the conversion helper and its length argument of 6 and do the comparison itself.

Both gaps close if ResetString gets one clear meaning: it is the marker text this packet stands for. When it is assigned, the bytes are rebuilt from it. When a packet is read, it stays as the expectation against which the received bytes can be compared. The setter therefore calls Packets.GetBytesFromString with the same length argument the constructor uses now. In the "CLEAR" example Reset then holds the bytes for "CLEAR", and RecordId is still 5.

Inside the setter I build the bytes before storing the text. I have not confirmed how GetBytesFromString treats a null or a text longer than the marker; it takes a length, so it probably pads and cuts to it, but that still has to be checked. If it throws for some input, this order leaves the old text and the old bytes together, not a new text beside an old marker. A null text, which the setter stores without question today, does now reach that helper.

For choosing the text at construction I add a second constructor that takes it, and the existing one passes "RESET" on to it. The device code builds its reset command from a record id alone, and that call must give exactly what it gives now. It does: the same helper receives the same text and the same length, and the record id is stored as before. I prefer a second constructor to an optional parameter because the one-argument signature then stays in place for anything already compiled against it.

For the check I add a read-only property, HasExpectedReset. It converts ResetString again and compares the result with Reset byte by byte. For a fresh packet with id 5 it is true. After reading a packet whose marker was made from "START" into a default one it is false, and after reading a real reset it is true. A Reset of null or of another length gives false too, since Reset can be assigned freely and such a value plainly is not the expected marker.

It would be tempting to keep the expected bytes from the setter and compare against those. I avoid that, because FromBytes hands _reset by reference to the helper, which may well fill the existing array in place. If the kept array were the same object, the received bytes would overwrite the expectation and every comparison would succeed. Converting the text afresh costs six bytes of work and cannot fall into that trap.

Another route would be to have FromBytes throw when the marker is wrong. That would turn input which is accepted now into an exception, and I cannot be sure that every reply read through this class echoes the marker exactly. Leaving the decision to the caller is safer. I also do not try to turn the received bytes back into text: that needs a reverse conversion, and it would destroy the expectation the comparison depends on.

The new setter has one consequence that deserves a comment. Since assigning ResetString rebuilds Reset, assigning it after a read replaces the received bytes, and the check is then true for the wrong reason. The text has to be chosen before reading, which is what the new constructor makes easy. Reset itself stays assignable, so code that wants unusual bytes can still set them, provided it does so after the text; the documentation on ResetString says both things.

The length 6 would now be needed in the setter and in the check, so it gets a name, ResetSize, and BaseSize is expressed as that plus the size of a uint. The value is still 10 and still a constant. The remark that the total holds only while Reset stays at that length remains true, because a hand-assigned array can still have any length. The header comment and the one in FromBytes also change, since both describe ResetString as a leftover of construction.

Tests should pin down a few things. A packet built from id 5 alone has the same Reset bytes as the helper gives for "RESET" with length 6, and reports a match. One built with "CLEAR", and one that has "CLEAR" assigned later, have equal markers. Reading a "START" marker into a default packet succeeds, leaves ResetString at "RESET" and reports no match. Reading that same data into a packet constructed with "START" reports a match, which also shows that the comparison uses the chosen text and not a fixed one.

@@ -1,7 +1,8 @@
 /*
- * Command packet of 10 bytes in all: a marker built from the text "RESET" with length argument 6,
- * followed by a little-endian uint record id. ResetString keeps the text the marker was built
- * from, but only the Reset bytes and RecordId are written or read.
+ * Command packet of 10 bytes in all: a 6-byte marker built from ResetString ("RESET" unless the
+ * caller picks another text), followed by a little-endian uint record id. Only the Reset bytes and
+ * RecordId are written or read; ResetString is the text the marker is built from, and the one a
+ * received marker can be checked against.
  */
 using System;
 
@@ -14,10 +15,14 @@
         : IPacket
     {
         /// <summary>
+        /// Length argument used whenever the Reset marker is built from a text.
+        /// </summary>
+        public const int ResetSize = 6;
+        /// <summary>
         /// 6 bytes for the Reset marker plus 4 for RecordId; the total holds only while Reset stays
-        /// 6 bytes.
+        /// ResetSize bytes.
         /// </summary>
-        public const int BaseSize = 10;
+        public const int BaseSize = ResetSize + sizeof(uint);
         #region Member
         private byte[] _reset;
         private string _resetString;
@@ -25,12 +30,19 @@
         #endregion
         #region Constructors
         public ResetPacket(uint rekordID)
+            : this(rekordID, "RESET")
+        {
+        }
+
+        /// <summary>
+        /// Creates a packet whose marker is built from the given text. Use it as well to read a
+        /// packet that is expected to carry that marker.
+        /// </summary>
+        public ResetPacket(uint rekordID, string resetString)
         {
             RecordId = rekordID;
-            ResetString = "RESET";
-            // Reset is derived once here; assigning ResetString later does not rebuild it, so the
-            // two must be kept in step by hand.
-            Reset = Packets.GetBytesFromString(ResetString, 6);
+            // The setter builds Reset too.
+            ResetString = resetString;
         }
         #endregion
         #region Properties
@@ -45,6 +57,10 @@
                 _reset = value;
             }
         }
+        /// <summary>
+        /// Text of the marker. Assigning it rebuilds Reset, so choose it before FromBytes, and
+        /// assign Reset afterwards if other bytes are needed.
+        /// </summary>
         public string ResetString
         {
             get
@@ -53,7 +69,29 @@
             }
             set
             {
+                // Bytes first: if the conversion fails, text and marker still belong together.
+                Reset = Packets.GetBytesFromString(value, ResetSize);
                 _resetString = value;
+            }
+        }
+        /// <summary>
+        /// True when the bytes in Reset are the marker that ResetString stands for.
+        /// </summary>
+        public bool HasExpectedReset
+        {
+            get
+            {
+                // Built afresh, because FromBytes may fill the array behind Reset in place.
+                byte[] expected = Packets.GetBytesFromString(ResetString, ResetSize);
+                if (_reset == null || _reset.Length != expected.Length)
+                    return false;
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (_reset[i] != expected[i])
+                        return false;
+                }
+                return true;
             }
         }
         public uint RecordId
@@ -105,8 +143,8 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                // FromBytes updates Reset and RecordId but leaves ResetString as the constructor
-                // set it.
+                // FromBytes updates Reset and RecordId but leaves ResetString as the expected text.
+                // A different marker is not rejected here; HasExpectedReset tells the caller.
                 Packets.ReadFromReader(br, ref _reset);
                 Packets.ReadFromReader(br, ref _recordId);
             }
